The preset tests only ever save to slot 3 in the save test, and nothing checks what happens when a slot or the preset name is written a second time. A save that wrote its name at the wrong offset for other slots, wiped a neighbouring slot, or left the tail of an older, longer name behind would pass unnoticed. The suite should cover saving to more than one slot position, two saves side by side, overwriting an occupied slot with a shorter name and recalling it, and renaming the current preset to a shorter name.

The save test starts a form, saves the current program into slot 3 as "Stage Left" and, besides checking that both cursors are back to Default, checks four things. The list entry reads "04  Stage Left". The device's name table holds the name at byte 60. Recalling slot 3 gives a program whose name field holds the name. Everything before OfsProgmName matches what was there before saving. Every number in it is tied to slot 3. The recall test uses slot 5 and the offline test uses slot 0, but neither checks the list label at those positions, and only the offline test reads the name table, at offset 0.

So the mapping from slot index to list label and to name-table offset is pinned down at exactly one point. The pair 3 and 60 fits the rule slot times 20, and 3 and "04" fits slot plus one printed with two digits. But a single sample cannot tell that rule apart from an off-by-one that happens to match at 3. I want the same test run at several slot positions. The cleanest way is to turn the existing fact into a theory over slot and name. The slots I use are the ones the file already exercises (0, 3 and 5), so I am not guessing how many slots the device has. The slot 3 case keeps "Stage Left", and every assertion it made before is still made with the same values. For slot 3 the expected label (3 + 1).ToString("00") + "  " + "Stage Left" is still "04  Stage Left", and the name offset 3 * 20 is still 60. For slot 0 the test expects "01  Stage Left" at offset 0. For slot 5 it expects "06  Choir Loft" at offset 100. No check is loosened. The hard-coded values simply become one row of a table.

One detail in the theory matters. The recall command is sent today with the literal 3 through Ui.Ask. I do not know whether that parameter is an int, a byte or a params array. A literal converts implicitly to byte but an int variable does not, so I pass (byte)slot. That cast compiles whether the parameter is byte or int. The local that holds the recalled program is currently called slot, which would clash with the new parameter, so it becomes stored.

Reading a slot's name from the device's name table is repeated in several places now. A small helper, SlotName, asks CmdReadNames and applies Ui.Text20 at slot * 20. The multiply-by-20 is taken from the existing 60 for slot 3 and from Text20 being a 20-character reader. I also add a Recall helper that mirrors the menu, list selection, button click and wait that the recall test performs. I leave the recall test itself alone, because it asserts that the dialog is disposed between the click and the wait, and the helper does not need that check.

The first new case saves "Left" into slot 3 and "Right" into slot 5. It then checks both names in the table and that slot 4 in between is still empty. The offline test already shows a fresh device reporting "" for slot 0, so an untouched slot on a freshly started device probably reads "" as well. This catches a save that writes a whole block across neighbouring entries, or that clears the table before writing.

The second new case covers overwriting. It sets the name to "Opening Set" and saves to slot 5, then sets "Encore" and saves to slot 5 again. It moves away with "Other" and recalls slot 5. The name table, main.ProgmName and the title must then all say "Encore". The shorter name comes second on purpose. If the stored bytes were not cleared or padded, Text20 would read "Encoreg Set" or similar. SaveAs runs twice in a row here. The save test shows that the SaveForm may stay open after a save. Ui.Open probably returns whichever SaveForm is open, and either instance performs the same save, so the helper still works.

The third new case does the same for the live name without saving. It sets "Rehearsal" and then "Live". The device program's name field must read "Live", and the title must be "DSP_Software      Preset:  Live". That is the exact string NameIsSentAndShownInTitle already expects for a single "Live", so any leftover characters from the longer name would show up in both places.

The offline test needs nothing new for this. It already checks that saving sends nothing, and the new cases are about what an online device stores.

All new calls are to things the file already uses: Ui.Start, Ui.Menu, Ui.Open, Ui.Get, Ui.Ask, Ui.Text20, Ui.DeviceProgm, Ui.WaitFor, MainForm's constants and flags, and xUnit's Theory and InlineData, which come from the Xunit namespace already imported. No names other code might use are changed. The existing test method keeps its name, and the existing helpers keep their signatures.

@@ -25,22 +25,50 @@
             Ui.WaitFor(() => !main.SaveFg);
         }
 
-        [Fact]
-        public void SaveStoresProgramAndNameInSlotAndListsIt()
+        private static void Recall(MainForm main, int slot)
+        {
+            Ui.Menu(main, "RecallPreset_MenuItem");
+            RecallForm dialog = Ui.Open<RecallForm>();
+            Ui.Get<ListBox>(dialog, "PresetListBox").SelectedIndex = slot;
+            Ui.Get<Button>(dialog, "Recall_BT").PerformClick();
+            Ui.WaitFor(() => !main.RecallFg);
+        }
+
+        private static string SlotName(MainForm main, int slot)
+        {
+            byte[] names = Ui.Ask(main, MainForm.DeviceAddr, MainForm.CmdReadNames);
+            return Ui.Text20(names, slot * 20);
+        }
+
+        [Theory]
+        [InlineData(0, "Stage Left")]
+        [InlineData(3, "Stage Left")]
+        [InlineData(5, "Choir Loft")]
+        public void SaveStoresProgramAndNameInSlotAndListsIt(int slot, string name)
         {
             MainForm main = Ui.Start();
             byte[] before = Ui.DeviceProgm(main);
-            SaveAs(main, 3, "Stage Left");
+            SaveAs(main, slot, name);
             SaveForm dialog = Ui.Open<SaveForm>();
             Assert.Equal(Cursors.Default, main.Cursor);
             Assert.Equal(Cursors.Default, dialog.Cursor);
-            Assert.Equal("04  Stage Left", ((string)Ui.Get<ListBox>(dialog, "PresetListBox").Items[3]).TrimEnd());
-            byte[] names = Ui.Ask(main, MainForm.DeviceAddr, MainForm.CmdReadNames);
-            Assert.Equal("Stage Left", Ui.Text20(names, 60));
-            Ui.Ask(main, MainForm.DeviceAddr, MainForm.CmdRecallPreset, 3);
-            byte[] slot = Ui.DeviceProgm(main);
-            Assert.Equal("Stage Left", Ui.Text20(slot, MainForm.OfsProgmName));
-            Assert.Equal(before.Take(MainForm.OfsProgmName), slot.Take(MainForm.OfsProgmName));
+            Assert.Equal((slot + 1).ToString("00") + "  " + name, ((string)Ui.Get<ListBox>(dialog, "PresetListBox").Items[slot]).TrimEnd());
+            Assert.Equal(name, SlotName(main, slot));
+            Ui.Ask(main, MainForm.DeviceAddr, MainForm.CmdRecallPreset, (byte)slot);
+            byte[] stored = Ui.DeviceProgm(main);
+            Assert.Equal(name, Ui.Text20(stored, MainForm.OfsProgmName));
+            Assert.Equal(before.Take(MainForm.OfsProgmName), stored.Take(MainForm.OfsProgmName));
+        }
+
+        [Fact]
+        public void SavingOneSlotLeavesOtherSlotsNamed()
+        {
+            MainForm main = Ui.Start();
+            SaveAs(main, 3, "Left");
+            SaveAs(main, 5, "Right");
+            Assert.Equal("Left", SlotName(main, 3));
+            Assert.Equal("Right", SlotName(main, 5));
+            Assert.Equal("", SlotName(main, 4));
         }
 
         [Fact]
@@ -62,9 +90,34 @@
         }
 
         [Fact]
+        public void SavingOverOccupiedSlotReplacesItsName()
+        {
+            MainForm main = Ui.Start();
+            SetName(main, "Opening Set");
+            SaveAs(main, 5, "Opening Set");
+            SetName(main, "Encore");
+            SaveAs(main, 5, "Encore");
+            SetName(main, "Other");
+            Recall(main, 5);
+            Assert.Equal("Encore", SlotName(main, 5));
+            Assert.Equal("Encore", Ui.Text20(main.ProgmName, 0));
+            Assert.EndsWith("Preset:  Encore", main.Text.TrimEnd());
+        }
+
+        [Fact]
         public void NameIsSentAndShownInTitle()
         {
             MainForm main = Ui.Start();
+            SetName(main, "Live");
+            Assert.Equal("Live", Ui.Text20(Ui.DeviceProgm(main), MainForm.OfsProgmName));
+            Assert.Equal("DSP_Software      Preset:  Live", main.Text.TrimEnd());
+        }
+
+        [Fact]
+        public void RenamingToShorterNameReplacesWholeName()
+        {
+            MainForm main = Ui.Start();
+            SetName(main, "Rehearsal");
             SetName(main, "Live");
             Assert.Equal("Live", Ui.Text20(Ui.DeviceProgm(main), MainForm.OfsProgmName));
             Assert.Equal("DSP_Software      Preset:  Live", main.Text.TrimEnd());
